Stepping through a patient's prior studies hangs the whole protocol again. Every tile is cleared and refilled, so the current study loses the image and view the reader had set up for comparison. A step should change only the tiles that show priors and leave the rest alone. A current-study tile that has become empty should still be refilled. If the study, protocol or grid has changed, quadrant zoom is on, or the current study is still downloading, hang everything as today. Stepping to newer priors when none are shifted should do nothing, and stepping must not fail when no shown layout uses a prior.

ApplyProtocol has one way of putting images on screen. For every workspace the protocol covers, it calls SetDimension, walks all the tiles, calls Clear on each one and pairs each tile that has a layout with an encounter. It makes no difference whether the reader has just picked a protocol or has only asked for the next older prior. priorDelta changes the encounter index for layouts with a StudyStep above 0 and nothing else, yet the tiles with StudyStep 0 go through the same clearing.

That hurts exactly where history stepping is useful. The reader sets the current study to a certain image and view, then walks back through the priors to compare. Each step throws the current side away and fills it again from the layout, which probably means the protocol's own start image. The shift never applies to StudyStep 0, so the encounter behind that tile is the same before and after, and the work is wasted as well as disruptive.

Take a protocol with two columns and one row, the left layout at StudyStep 0 and the right one at StudyStep 1, with four encounters including the current one. Starting from a shift of 0, NextProtocolHistory finds a largest step of 1, sees that 1 + 1 is below 4, and applies a delta of 1. Today both tiles are cleared; the left one is registered again for encounter 0 and the right one for 1 + 1 = 2. With my change the right tile still goes to encounter 2, while the left one is neither cleared nor registered, as long as it holds images.

I want the decision inside ApplyProtocol and not in the two history methods. It already owns the shift and the pending list, and its public signature can stay as it is. A null priorDelta always means a full hang, so the tile context menu, which passes null, keeps what it gets today. Only a non-null delta can qualify as a step, and only when CanStepPriors agrees. That check has to come first in the method, because it compares the requested protocol with _currentProtocol before that field is reassigned.

CanStepPriors has to be strict, because a wrongly kept tile in a viewer like this is worse than a needless reload. It requires the same protocol, and it requires the current encounter to be the one the tiles were last hung for. The second condition needs new state, since _currentProtocol alone does not say which study is on screen. I add _hungEncounter for it, clear it before each hang and set it only once the tiles have been set up. If hanging throws halfway, or the protocol is applied with no current study, the field stays null and the next step hangs everything.

There is one more way for the screen to drift from that record. When SetEncounterProtocol finds no suited protocol, it hands over to SplitPreferencesConfigurator, while _currentProtocol can keep its old value. The tiles then probably show whatever the split preferences put there. I clear _hungEncounter at that point, so that returning to the earlier study and stepping cannot mistake foreign content for the protocol's own tiles.

The grid matters too. A reader can probably re-split a workspace after the protocol is hung, and tiles are matched to layouts by column and row. So the check compares the column count and the number of tiles with the protocol workspace, and any difference falls back to the full path, which calls SetDimension as it does now. On a real step I skip SetDimension altogether, because I would have to check whether calling it with unchanged dimensions leaves the tiles alone.

Pending downloads are the subtle part. Before each hang, the encounters still in _protocolEncounters get an empty HangingProtocolParams list so that they cannot fill old tiles later. That is right for priors, but if the current study were among them and its tile were skipped, nothing would fill that tile when the download finished. I could carry its registrations over, but the simpler rule is to refuse the shortcut while the current study is in that list. The tile is empty at that stage anyway, so a full hang loses nothing worth keeping.

Quadrant zoom gets the same treatment. ApplyProtocol unchecks QuadrantZoomTool near its end and then tries to start it again. While the tool is checked it probably holds items taken from the tiles, and I do not want to keep a tile whose content is in its hands. If it is checked when the step begins, everything is hung again as today. What the restart does to the selected item also stays as it is; whether it drops a selection in a kept tile still has to be checked.

Inside a step the rule per tile is small. A tile without a layout is left alone, a layout with StudyStep above 0 is refilled, and a StudyStep 0 tile is refilled only if it has no images. The last case covers a reader who changed the split and then changed it back: the dimensions match again but the tile may be bare, and leaving it bare would be worse than today. It follows that an image the reader dropped into a current-study tile survives the step, which I think is what they would expect.

I move the tile walk out of ApplyProtocol into HangTiles, with the encounter pairing in RegisterTile, since the extra branch would otherwise sit several levels deep. The pairing rules do not change: the shift applies only to prior layouts, an index past the end of the encounter list leaves the tile empty, and an encounter's parameter list is reset only when it is first seen. The write lock still surrounds resizing and clearing. The return value keeps its meaning, because a kept current study is not queued and so cannot set changed.

The history methods need correcting as part of the same behaviour. PrevProtocolHistory applies a delta of -1 whenever the smallest StudyStep + _priorShift is above 1. With a single prior layout at StudyStep 2 and a shift of 0, that gives 2 > 1, so it applies the protocol, the shift is clamped back to 0, and the same studies are hung again. What matters is whether there is a shift to undo, so I test _priorShift > 0 directly. For a layout at StudyStep 1 the two tests agree: 1 + 0 fails and 1 + 1 passes.

Both methods also check Spaces for a prior layout and then take Min or Max over WorkSpaces. The two are different members, and if Spaces has a prior layout while WorkSpaces has none, Min or Max over an empty sequence of int throws InvalidOperationException. I gather the steps once from WorkSpaces in GetPriorSteps and ask whether there are any, so the guard and the calculation read the same data. The upper limit in NextProtocolHistory is otherwise unchanged: a step of 2 with no shift and four encounters still gives 3 < 4 and moves on.

A test should hang the two-tile example, move the left tile to another image, step forward and check that the left tile has the same image while the right one shows encounter 2. Variants should change the current encounter, change the grid, turn quadrant zoom on, or leave the current study in the pending list, and expect every tile to be hung again. An emptied left tile should be filled by a step. Finally, stepping to newer priors at a shift of 0 with a lone StudyStep 2 layout should touch no tile, and a protocol whose priors exist only in Spaces should make both methods return quietly.

@@ -8,6 +8,10 @@
  * presets, sync and cine. The fields _currentProtocol, _protocolEncounters and _priorShift carry
  * state between applies, history and protocol navigation, and quadrant zoom, which starts only
  * once no download is pending.
+ * A prior shift on a protocol that is still hung for the current study refills only the tiles that
+ * show priors, so the current study keeps the image and view the reader has set up. The field
+ * _hungEncounter records which study the tiles were hung for, and whenever the screen may no
+ * longer match it the whole protocol is hung again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,12 @@
         /// to 0 when another protocol replaces it.
         /// </summary>
         HangingProtocol _currentProtocol;
+        /// <summary>
+        /// The current study at the time _currentProtocol was last hung. It is null when nothing has
+        /// been hung, when hanging did not finish, or when the split preferences have taken over the
+        /// tiles.
+        /// </summary>
+        EncounterItemModel _hungEncounter;
         public ObservableCollection<HangingProtocolPreset> HangingProtocolPresets { get; private set; }
         public ObservableCollection<HangingProtocol> HangingProtocols { get; private set; }
         /// <summary>
@@ -349,6 +359,51 @@
         }
 
         /// <summary>
+        /// True when the tiles still show this protocol hung for the current study, so a prior shift
+        /// can leave the current study's tiles alone. In every other case ApplyProtocol has to hang
+        /// the whole protocol.
+        /// </summary>
+        bool CanStepPriors(HangingProtocol protocol) {
+            var current = AppManager.Instance.MainViewerModel.Current;
+            if (protocol == null || current == null || _hungEncounter == null) {
+                return false;
+            }
+            if (protocol != _currentProtocol || current.Encounter != _hungEncounter) {
+                return false;
+            }
+            // Quadrant zoom works on items of the tiles, so they are hung afresh while it is on.
+            if (AppManager.Instance.ToolManager.QuadrantZoomTool.IsChecked) {
+                return false;
+            }
+            // A current study that is still downloading needs its tiles registered again, because
+            // the next apply drops the registrations of all pending encounters.
+            if (_protocolEncounters == null || _protocolEncounters.Contains(_hungEncounter)) {
+                return false;
+            }
+            // The user may have split a workspace differently since the protocol was hung.
+            int i = 0;
+            foreach (var ws in AppManager.Instance.Workspaces) {
+                if (i >= protocol.WorkSpaces.Length) {
+                    break;
+                }
+                var space = protocol.WorkSpaces[i];
+                if (ws.TileScreen.Cols != space.Cols || ws.TileScreen.Items.Count != space.Cols * space.Rows) {
+                    return false;
+                }
+                ++i;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The StudyStep of every layout that shows a prior, without the shift. The list is empty
+        /// when the protocol's workspaces show only the current study.
+        /// </summary>
+        List<int> GetPriorSteps(HangingProtocol protocol) {
+            return protocol.WorkSpaces.SelectMany(t => t.Layouts).Where(l => l.StudyStep > 0).Select(l => l.StudyStep).ToList();
+        }
+
+        /// <summary>
         /// Relevant prior encounters with a procedure matching the protocol's modality and
         /// description, with the current encounter put first. StudyStep 0 is therefore the current
         /// study and StudyStep 1 the first matching prior.
@@ -362,10 +417,15 @@
         /// <summary>
         /// Returns true when the current study is among those queued for download.
         /// priorDelta shifts the prior studies shown and is clamped at 0; null resets the shift.
+        /// With a delta on a protocol that is still hung for the current study, only the tiles that
+        /// show priors, or have lost their images, are refilled. A null delta always hangs every
+        /// tile.
         /// </summary>
         public bool ApplyProtocol(HangingProtocol protocol, int? priorDelta) {
             // Set when the current study itself has to be downloaded.
             bool changed = false;
+            // Decided first, because it compares protocol with the one applied before.
+            bool priorsOnly = priorDelta != null && CanStepPriors(protocol);
             if (_currentProtocol != null) {
                 _currentProtocol.SelectKind = 0;
             }
@@ -384,6 +444,8 @@
             else {
                 _priorShift = 0;
             }
+            // Set again only after the tiles have been set up.
+            _hungEncounter = null;
             // With a null protocol or no current study the tiles are left as they are. The
             // selection and shift are still updated and "Current" is still raised.
             if (protocol != null && AppManager.Instance.MainViewerModel.Current != null) {
@@ -393,7 +455,6 @@
                 Mouse.OverrideCursor = Cursors.Wait;
 
                 List<EncounterItemModel> protocolEncounters = GetProtocolEncounters(_currentProtocol);
-                int i = 0;
                 // Studies still pending from the previous apply must not fill its tiles later.
                 if (_protocolEncounters != null) {
                     foreach (var old in _protocolEncounters)
@@ -401,48 +462,7 @@
                 }
                 _protocolEncounters = new List<EncounterItemModel>();
 
-                // Workspace i takes protocol workspace i. Workspaces beyond the protocol's count
-                // keep their grid and content.
-                foreach (var ws in AppManager.Instance.Workspaces) {
-                    if (protocol.WorkSpaces.Length > i) {
-                        // The write lock covers resizing and clearing, so tile readers don't see
-                        // the grid half rebuilt.
-                        ws.TileScreen.TileLocker.EnterWriteLock();
-                        ws.SetDimension(protocol.WorkSpaces[i].Cols, protocol.WorkSpaces[i].Rows);
-
-                        foreach (var ti in ws.TileScreen.Items) {
-                            // Each tile finds its layout by grid column and row. A tile without a
-                            // layout is only cleared.
-                            var layout = protocol.WorkSpaces[i].Layouts.FirstOrDefault(l => l.Col == Grid.GetColumn(ti) && l.Row == Grid.GetRow(ti));
-                            ti.Clear(false, true, true);
-                            if (layout != null) {
-                                int studyStep = layout.StudyStep;
-                                // The shift moves only prior layouts. StudyStep 0 stays on the
-                                // current study, and StudyStep 1 with a shift of 2 uses encounter
-                                // index 3.
-                                if (_priorShift > 0 && layout.StudyStep > 0) {
-                                    studyStep += _priorShift;
-                                }
-                                ti.InitGrid(layout.SeriesCols, layout.SeriesRows);
-                                // A step past the end of the encounter list leaves the tile empty.
-                                if (layout.Type >= 0 && studyStep < protocolEncounters.Count()) {
-                                    var encounter = protocolEncounters[studyStep];
-                                    // Each encounter is added once, and its parameter list is
-                                    // reset only the first time it is seen, so several tiles
-                                    // showing the same study collect in one list.
-                                    if (!_protocolEncounters.Contains(encounter)) {
-                                        encounter.HangingProtocolParams = new List<HangingProtocolParam>();
-                                        _protocolEncounters.Add(encounter);
-                                    }
-                                    encounter.HangingProtocolParams.Add(new HangingProtocolParam { Layout = layout, Control = ti });
-                                }
-                            }
-                        }
-                        ws.TileScreen.TileLocker.ExitWriteLock();
-
-                        ++i;
-                    }
-                }
+                HangTiles(protocol, protocolEncounters, priorsOnly);
                 var queue = new List<DownloadInfoModel>();
                 foreach (var e in _protocolEncounters) {
                     // An encounter that is not yet Ready, or has no documents, is queued and
@@ -467,6 +487,7 @@
                 // Unchecking quadrant zoom lets the following TryStartQuadrantForProtocol start it
                 // again for the new tiles.
                 AppManager.Instance.ToolManager.QuadrantZoomTool.IsChecked = false;
+                _hungEncounter = AppManager.Instance.MainViewerModel.Current.Encounter;
                 Mouse.OverrideCursor = cursor;
             }
 
@@ -475,6 +496,77 @@
             OnPropertyChanged("Current");
             return changed;
         }
+
+        /// <summary>
+        /// Workspace i takes protocol workspace i, and workspaces beyond the protocol's count keep
+        /// their grid and content. With priorsOnly the grids stay as they are, and only the tiles
+        /// chosen by IsRefilledByStep are cleared and paired with an encounter again.
+        /// </summary>
+        void HangTiles(HangingProtocol protocol, List<EncounterItemModel> protocolEncounters, bool priorsOnly) {
+            int i = 0;
+            foreach (var ws in AppManager.Instance.Workspaces) {
+                if (i >= protocol.WorkSpaces.Length) {
+                    break;
+                }
+                var space = protocol.WorkSpaces[i];
+                // The write lock covers resizing and clearing, so tile readers don't see the grid
+                // half rebuilt.
+                ws.TileScreen.TileLocker.EnterWriteLock();
+                if (!priorsOnly) {
+                    ws.SetDimension(space.Cols, space.Rows);
+                }
+
+                foreach (var ti in ws.TileScreen.Items) {
+                    // Each tile finds its layout by grid column and row. In a full hang a tile
+                    // without a layout is only cleared.
+                    var layout = space.Layouts.FirstOrDefault(l => l.Col == Grid.GetColumn(ti) && l.Row == Grid.GetRow(ti));
+                    if (priorsOnly && !IsRefilledByStep(layout, ti)) {
+                        continue;
+                    }
+                    ti.Clear(false, true, true);
+                    if (layout != null) {
+                        ti.InitGrid(layout.SeriesCols, layout.SeriesRows);
+                        RegisterTile(layout, ti, protocolEncounters);
+                    }
+                }
+                ws.TileScreen.TileLocker.ExitWriteLock();
+
+                ++i;
+            }
+        }
+
+        /// <summary>
+        /// A prior shift refills the tiles of prior layouts. A tile of the current study is refilled
+        /// only if it has lost its images, and a tile without a layout is left alone.
+        /// </summary>
+        bool IsRefilledByStep(HangingProtocolLayout layout, TileControl control) {
+            return layout != null && (layout.StudyStep > 0 || !control.Images.Any());
+        }
+
+        /// <summary>
+        /// Pairs a tile with the encounter its layout asks for and adds that encounter to
+        /// _protocolEncounters. A step past the end of the encounter list leaves the tile empty.
+        /// </summary>
+        void RegisterTile(HangingProtocolLayout layout, TileControl control, List<EncounterItemModel> protocolEncounters) {
+            int studyStep = layout.StudyStep;
+            // The shift moves only prior layouts. StudyStep 0 stays on the current study, and
+            // StudyStep 1 with a shift of 2 uses encounter index 3.
+            if (studyStep > 0) {
+                studyStep += _priorShift;
+            }
+            if (layout.Type < 0 || studyStep >= protocolEncounters.Count) {
+                return;
+            }
+            var encounter = protocolEncounters[studyStep];
+            // Each encounter is added once, and its parameter list is reset only the first time it
+            // is seen, so several tiles showing the same study collect in one list.
+            if (!_protocolEncounters.Contains(encounter)) {
+                encounter.HangingProtocolParams = new List<HangingProtocolParam>();
+                _protocolEncounters.Add(encounter);
+            }
+            encounter.HangingProtocolParams.Add(new HangingProtocolParam { Layout = layout, Control = control });
+        }
+
         /// <summary>
         /// Added to StudyStep of prior layouts only. It is never negative, and a null delta in
         /// ApplyProtocol resets it.
@@ -482,9 +574,8 @@
         int _priorShift = 0;
         /// <summary>
         /// Scrolls the quadrant-zoom preview first if that is active and the scroll succeeds.
-        /// Otherwise it shifts to newer priors while the smallest shifted prior step is above 1. A
-        /// step of 1 with a shift of 1 gives 2 and moves back, while a shift of 0 gives 1 and does
-        /// nothing.
+        /// Otherwise it shifts to newer priors while there is a shift to undo. A shift of 1 goes
+        /// back to 0, while a shift of 0 does nothing, whatever steps the layouts use.
         /// </summary>
         public void PrevProtocolHistory() {
             if (CheckQuadrantForProtocol()) {
@@ -493,11 +584,9 @@
                 }
             }
 
-            if (_currentProtocol != null) {
-                if (_currentProtocol.Spaces.Any(t => t.Layouts.Any(l => l.StudyStep > 0))) {
-                    if (_currentProtocol.WorkSpaces.SelectMany(t => t.Layouts).Where(l => l.StudyStep > 0).Min(l => l.StudyStep + _priorShift) > 1) {
-                        ApplyProtocol(_currentProtocol, -1);
-                    }
+            if (_currentProtocol != null && _priorShift > 0) {
+                if (GetPriorSteps(_currentProtocol).Any()) {
+                    ApplyProtocol(_currentProtocol, -1);
                 }
             }
         }
@@ -515,14 +604,13 @@
             }
 
             if (_currentProtocol != null) {
-                if (_currentProtocol.Spaces.Any(t => t.Layouts.Any(l => l.StudyStep > 0))) {
-                    int maxStep = _currentProtocol.WorkSpaces.SelectMany(t => t.Layouts).Where(l => l.StudyStep > 0).Max(l => l.StudyStep + _priorShift);
-                    if(maxStep > 0) {
-                        List<EncounterItemModel> encounters = GetProtocolEncounters(_currentProtocol);
-
-                        if (maxStep + 1 < encounters.Count) {
-                            ApplyProtocol(_currentProtocol, 1);
-                        }
+                List<int> priorSteps = GetPriorSteps(_currentProtocol);
+                if (priorSteps.Any()) {
+                    int maxStep = priorSteps.Max() + _priorShift;
+                    List<EncounterItemModel> encounters = GetProtocolEncounters(_currentProtocol);
+
+                    if (maxStep + 1 < encounters.Count) {
+                        ApplyProtocol(_currentProtocol, 1);
                     }
                 }
             }
@@ -632,6 +720,9 @@
                     else {
                         // With no suited protocol the encounter's split preferences are used
                         // instead.
+                        // The tiles then no longer belong to the protocol applied before, so a
+                        // later prior shift must not keep any of them.
+                        _hungEncounter = null;
                         SplitPreferencesConfigurator.SetEncounterPreferences();
                     }
                 }
